The Guangxi tests leave several behaviours of the helper unpinned. Version V20160720 is only checked for the schema code it maps to, so nothing shows that validation actually runs against the 276 or the 126 schema depending on isZLGL. The list-type wording of the failure message is only exercised on the no-schema path. The .qdz pass-through is only tried for list type 1. These tests should cover that validation follows the ZLGL choice, that failures against a real schema name each list type, and that .qdz files pass whatever the list type.

The test class builds Guangxi helpers through a small factory, GuangXi, which fixes city 450100, project type 1, list type 1 and the XSD folder, and takes an optional isZLGL flag. For version V20160720 the existing test shows that the code RequireQDXSDCode returns depends on that flag: 276 when it is true and 126 when it is false. That test stops at the string. Nothing checks that CheckXSDIsOk then validates against the schema named by that code. If the helper mapped the code correctly but still opened the wrong file, or opened the same file for both settings, every current test would still pass.

Most of the new coverage goes there. The 251 test already shows the pattern: it writes XSD/251.xsd with TestFiles.Schema("建设项目", "单项工程"), and a list whose child is 错误 fails. I can use two schemas that accept different children. 276.xsd allows 单项工程 and 126.xsd allows 单位工程. Then one V20160720 list with a 单项工程 child should give an empty string with isZLGL true, and the list type 1 message, 招标清单文件XSD校验没有通过！！, with isZLGL false. A second list with a 单位工程 child should give the opposite pair. Checking both lists in both directions matters. A helper that always chose 276 would fail the first pair, and one that always chose 126 would fail the first as well. So the four assertions together tie the result to the flag.

A smaller gap sits next to it. RequireQDVersion is only tested with 1.1 and with isZLGL left false. The ZLGL flag changes how a version maps to a code, and it should not change the version itself. I want one fact that reads a V20160720 list with both settings and expects V20160720 each time. That separates where the flag acts, in the mapping and not in the reading, and it would catch a helper that normalised the version string differently under ZLGL.

Next come the messages. The theory CheckXSDIsOk_Failure_NamesTheListType covers list types 1, 2, 3 and 5. It only reaches them through DQHeBei with .xml paths that were never written, so the wording is never checked on a failure where a real schema rejected the list. The 251 fact covers type 1 and type 4 for Guangxi, but not 2, 3 or 5. A list with the forbidden 错误 child fails whichever code the helper settles on for a given list type. If the code is 251 the schema rejects it, and if some other code has no schema on disk the check still cannot pass. So a Guangxi theory over types 1, 2, 3 and 5 with that list can assert the same four messages the DQHeBei theory uses. I am not claiming that list types 2, 3 or 5 map to 251. The type 4 case already suggests the code may turn on the list type, which is why the new theory only asserts failure and its wording, never success.

Last, the .qdz pass-through. Today one fact builds a DQHeBei helper with list type 1 over a .qdz path that was never written and expects an empty string. Whether a missing schema code lets a .qdz through should have nothing to do with list type, and the message table shows list type does change the output elsewhere, so this is worth pinning. I turn the fact into a theory over types 1 to 5. Type 1 stays among the cases and keeps its exact expectation, so nothing is loosened, and the comment gains a clause saying the result holds whatever the list type.

Here is how the V20160720 case comes out in practice. With the list 建设项目 版本号="V20160720" holding 单项工程 and isZLGL true, RequireQDXSDCode gives 276 today. The new test also expects CheckXSDIsOk to give "" because 276.xsd allows that child. With isZLGL false the code is 126, and the same call should give 招标清单文件XSD校验没有通过！！ because 126.xsd only allows 单位工程. For the theory, a Guangxi list of version 1.1 with child 错误 and list type 3 should give 控制价清单文件XSD校验没有通过！！.

These tests share files. The class sits in the "Program folder" collection, and the 251 fact writes XSD/251.xsd. The new Guangxi theory writes 251.xsd itself with the same content, so it does not depend on test order. The 276 and 126 schemas are written only by the new fact and no other test reads them. The lists themselves come from GuangXiList, which names each file freshly through TestFiles.NewName, so lists never collide. TestFiles.Write, TestFiles.Schema and Path.Combine are already used in this file in exactly these shapes, so no new imports are needed.

I also considered spreading the version cases into a broad theory over many Guangxi versions. The file only establishes the mappings 1.1 to 251 and V20160720 to 276 or 126, and guessing further codes would test my assumptions rather than the helper. The header comment at the top describes the fixtures, so it gains a sentence saying that V20160720 lists are validated against 276.xsd or 126.xsd depending on isZLGL. It needs that sentence because the new fact writes those two schemas.

No production code changes and no existing assertion is weakened. The old .qdz expectation survives as the type 1 row, and the existing facts keep their bodies. The new cases pin down three things: the ZLGL flag reaches the schema file that is opened, the flag leaves the version string alone, and the list-type wording holds on a failure where a real schema rejected the list.

@@ -3,7 +3,8 @@
  * to an XSD code, and validates the list through the plug-in. It answers an empty string on
  * success and, on failure, a message naming the list type. GuangXiList writes a one-element list
  * under a name of its own. GuangXi builds the helper with city 450100, project type 1, list type 1
- * and schema folder XSD.
+ * and schema folder XSD. Lists of version V20160720 are validated against 276.xsd or 126.xsd
+ * depending on isZLGL, so those two schemas are written with different allowed children.
  */
 using System.IO;
 using Xunit;
@@ -30,6 +31,15 @@
         }
 
         [Fact]
+        public void RequireQDVersion_IsTheSameWithOrWithoutZLGL()
+        {
+            // isZLGL changes how a version maps to a code, never the version that is read.
+            string qdFile = GuangXiList("V20160720", "单项工程");
+            Assert.Equal("V20160720", GuangXi(qdFile, true).RequireQDVersion());
+            Assert.Equal("V20160720", GuangXi(qdFile).RequireQDVersion());
+        }
+
+        [Fact]
         public void RequireQDXSDCode_MapsTheVersionToItsSchemaCode()
         {
             Assert.Equal("251", GuangXi(GuangXiList("1.1", "单项工程")).RequireQDXSDCode());
@@ -42,6 +52,21 @@
             // Version V20160720 maps to 276 when isZLGL is true and to 126 otherwise.
             Assert.Equal("276", GuangXi(qdFile, true).RequireQDXSDCode());
             Assert.Equal("126", GuangXi(qdFile).RequireQDXSDCode());
+        }
+
+        [Fact]
+        public void CheckXSDIsOk_GuangXiV20160720_ValidatesAgainstTheSchemaForZLGL()
+        {
+            // 276.xsd allows 单项工程 and 126.xsd allows only 单位工程, so each list passes under one
+            // setting of isZLGL and fails under the other.
+            TestFiles.Write(Path.Combine("XSD", "276.xsd"), TestFiles.Schema("建设项目", "单项工程"));
+            TestFiles.Write(Path.Combine("XSD", "126.xsd"), TestFiles.Schema("建设项目", "单位工程"));
+            string qdFile = GuangXiList("V20160720", "单项工程");
+            Assert.Equal("", GuangXi(qdFile, true).CheckXSDIsOk());
+            Assert.Equal("招标清单文件XSD校验没有通过！！", GuangXi(qdFile).CheckXSDIsOk());
+            string otherFile = GuangXiList("V20160720", "单位工程");
+            Assert.Equal("招标清单文件XSD校验没有通过！！", GuangXi(otherFile, true).CheckXSDIsOk());
+            Assert.Equal("", GuangXi(otherFile).CheckXSDIsOk());
         }
 
         [Fact]
@@ -66,11 +91,31 @@
             Assert.Equal("XSD校验没有通过！！", new XSDCommonHelper(GuangXiList("1.1", "单项工程"), "DQGuangXi", "450100", "1", "4", "XSD").CheckXSDIsOk());
         }
 
-        [Fact]
-        public void CheckXSDIsOk_WithNoSchemaCode_PassesAQdzFile()
+        [Theory]
+        [InlineData("1", "招标清单文件XSD校验没有通过！！")]
+        [InlineData("2", "投标清单文件XSD校验没有通过！！")]
+        [InlineData("3", "控制价清单文件XSD校验没有通过！！")]
+        [InlineData("5", "XSD校验没有通过！！")]
+        public void CheckXSDIsOk_GuangXiFailure_NamesTheListType(string qdType, string message)
         {
-            // With no XSD code, a .qdz path that was never written still gives an empty string.
-            Assert.Equal("", new XSDCommonHelper(TestFiles.NewName(".qdz"), "DQHeBei", "130100", "1", "1", "XSD").CheckXSDIsOk());
+            // A Guangxi list with a forbidden child fails under every list type, and the message
+            // names the type just as it does when no XSD code is found.
+            TestFiles.Write(Path.Combine("XSD", "251.xsd"), TestFiles.Schema("建设项目", "单项工程"));
+            string qdFile = GuangXiList("1.1", "错误");
+            Assert.Equal(message, new XSDCommonHelper(qdFile, "DQGuangXi", "450100", "1", qdType, "XSD").CheckXSDIsOk());
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void CheckXSDIsOk_WithNoSchemaCode_PassesAQdzFile(string qdType)
+        {
+            // With no XSD code, a .qdz path that was never written still gives an empty string,
+            // whatever the list type.
+            Assert.Equal("", new XSDCommonHelper(TestFiles.NewName(".qdz"), "DQHeBei", "130100", "1", qdType, "XSD").CheckXSDIsOk());
         }
 
         [Theory]
